Searching departments by input code always hands back every match. A short code typed into a picker can match most of the department list, and the screen has to bind all of it when only the first few rows are useful. Let whoever creates the department business object set the maximum number of rows these searches return. The limit should cover the registration, stock in/out, clinic and both general input-code searches, and keep the first rows in their existing order. With no limit set, results must stay exactly as today. A negative limit should be rejected.

Each of the five input-code searches that produce a DataSet ends the same way: it returns whatever the DAL call gives it. SelectRegisterDepartmentByInputCode, SelectDeptsForStockIO, SelectClinicDepartmentByInputCode and the two SelectAllDeptByInputCode forms all pass straight through. Nothing in this layer lets a caller say how many rows it can use, so the breadth of the typed code and each search's other filters alone decide the size of the result. That is awkward for an input code, because it is typed one character at a time and the first character is the least selective.

The need is therefore an option on the business object, not a new query. I want one number that applies to this whole family of searches, with a default that means "no limit". I am calling it InputCodeRowLimit, and zero is the default because an int property needs some value for "off" and a limit of zero rows has no use of its own.

I considered adding a row-count parameter to each search. That means five more public overloads, and the callers I know of, a sub page base class and a login class, keep the object in an IDepartmentBL variable. Overloads that exist only on the class would be out of their reach unless the interface grew too. A property on the concrete class can be set in an object initializer at the point of construction, after which the object can still be held as IDepartmentBL and its existing methods honour the limit. Both constructors stay as they are, so current construction code compiles and behaves as before.

Pushing the limit into the SQL would be the most economical place for it, since the database would then send fewer rows. It would also mean new signatures on the DAL interface and probably on every implementation of it. I am keeping this to the business layer, and I accept that the query still reads all matches. What is saved is everything after that point: binding, rendering, and any transport between this layer and the screen.

The trimming lives in one private helper, LimitInputCodeRows, which takes the DataSet and returns the one to hand out. It returns its argument untouched when the limit is zero, when the DataSet is null or has no tables, and when the first table already fits. Only past those checks does it do any work. The unlimited path therefore gives callers the same object reference they get now, which is the strongest form of "nothing changes by default".

When rows do have to go, I trim a copy instead of the DAL's own object. The DAL is resolved on each call, but I would still have to check whether any implementation holds on to a DataSet between calls. If one does, trimming in place would shorten the list for the next caller, who may have set no limit at all. Copy costs one pass over a department-sized table and removes that worry. Rows come off the end with RemoveAt, so the indexes still to be visited do not shift, and the rows leave the table entirely instead of staying behind marked as deleted.

Take a limit of 20 and a clinic search for "z" whose DAL result holds 130 rows. Today GetClinicDepartmentByInputCode returns all 130. With the limit set, the loop starts at index 129 and stops after index 20, leaving indexes 0 to 19 in the order the DAL gave them. If the same user types "zyk" and the DAL finds 12 rows, 12 is not greater than 20 and the original DataSet comes back as it is. With the limit left at 0, both searches return what they return now.

Only the first table is trimmed, because that is where I expect the matches to be; any further table is carried over whole by the copy. "First rows" means first in the DAL's order, so the usefulness of a short list depends on how each query sorts, and that is worth checking per search. A caller can also not tell a result cut at 20 from one with exactly 20 matches, so a screen that wants to hint at more should treat a full list as possibly incomplete.

A negative limit has no sensible reading, and quietly treating it as unlimited would hide a caller's mistake. The setter throws ArgumentOutOfRangeException instead, written with its System prefix so that no further using directive is needed. The header comment also says results come back unchanged from the DAL, which stops being wholly true, so it has to mention the optional limit.

Tests should use a stub DAL and pin down a few things: limit 0 returns the same DataSet instance; a result one row over the limit loses only its last row; a result exactly at the limit is returned as it is; the stub's own DataSet keeps its full row count after a trimmed call; and setting -1 throws. Each of the five searches deserves one case with a limit, since forgetting the helper in one of them is the likeliest slip.

@@ -5,7 +5,8 @@
  * hisDataObj given at construction supplies the current hospital and department for the
  * session-scoped queries. The user-to-department lookup goes through SystemUserBL before it
  * reaches the DAL. Results come back unchanged from the DAL as DataSets, Department models, a
- * dictionary or a count.
+ * dictionary or a count, except that the input-code searches returning a DataSet are cut to
+ * InputCodeRowLimit rows when that limit is set.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -42,6 +43,53 @@
         { }
         #endregion
 
+        #region 输入码查询行数限制
+
+        private int inputCodeRowLimit = 0;
+
+        /// <summary>
+        /// Largest number of rows an input-code search returns in its DataSet. 0, the default,
+        /// means no limit; a negative value is rejected.
+        /// </summary>
+        public int InputCodeRowLimit
+        {
+            get { return inputCodeRowLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                inputCodeRowLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first InputCodeRowLimit rows of the first table, in the order the DAL gave
+        /// them. A result that already fits is returned as it is.
+        /// </summary>
+        private DataSet LimitInputCodeRows(DataSet result)
+        {
+            if (inputCodeRowLimit == 0 || null == result || result.Tables.Count == 0)
+            {
+                return result;
+            }
+            if (result.Tables[0].Rows.Count <= inputCodeRowLimit)
+            {
+                return result;
+            }
+            // Trims a copy, so a DataSet the DAL may still hold keeps all its rows.
+            DataSet limited = result.Copy();
+            DataRowCollection rows = limited.Tables[0].Rows;
+            for (int i = rows.Count - 1; i >= inputCodeRowLimit; i--)
+            {
+                rows.RemoveAt(i);
+            }
+            return limited;
+        }
+
+        #endregion
+
         #region IDepartmentBL 成员
 
         /// <summary>
@@ -130,7 +178,7 @@
         public DataSet GetRegisterDepartmentByInputCode(string InputCode)
         {
             IDepartmentDAL dal = GetDALInstance<IDepartmentDAL>(transfer);
-            return dal.SelectRegisterDepartmentByInputCode(InputCode);
+            return LimitInputCodeRows(dal.SelectRegisterDepartmentByInputCode(InputCode));
         }
 
         #endregion
@@ -154,7 +202,7 @@
             // That ID string, the session's hospital and the typed input code then select the
             // rows, so two sessions in different departments can get different results for the
             // same arguments.
-            return dal.SelectDeptsForStockIO(hisDataObj.HospitalId, deptIds, InputCode);
+            return LimitInputCodeRows(dal.SelectDeptsForStockIO(hisDataObj.HospitalId, deptIds, InputCode));
         }
 
         #endregion
@@ -288,7 +336,7 @@
             IDepartmentDAL dal = GetDALInstance<IDepartmentDAL>();
             // Scoped to the session's hospital through hisDataObj.HospitalId instead of a hospital
             // ID from the caller.
-            return dal.SelectClinicDepartmentByInputCode(InputCode, hisDataObj.HospitalId);
+            return LimitInputCodeRows(dal.SelectClinicDepartmentByInputCode(InputCode, hisDataObj.HospitalId));
         }
 
         /// <summary>
@@ -299,7 +347,7 @@
         public DataSet GetAllDeptByInputCode(string inputCode)
         {
             IDepartmentDAL dal = GetDALInstance<IDepartmentDAL>();
-            return dal.SelectAllDeptByInputCode(inputCode);
+            return LimitInputCodeRows(dal.SelectAllDeptByInputCode(inputCode));
         }
 
         /// <summary>
@@ -313,7 +361,7 @@
             IDepartmentDAL dal = GetDALInstance<IDepartmentDAL>();
             // Adds the registrable flag to the same input-code search; the one-argument overload
             // passes no flag to the DAL.
-            return dal.SelectAllDeptByInputCode(inputCode, flag);
+            return LimitInputCodeRows(dal.SelectAllDeptByInputCode(inputCode, flag));
         }
 
         public DataSet GetDeptDsByDeptClassID(string deptClassId)
